The start-up argument tests only follow a sign-in link that succeeds. Nothing covers a sign-in the user turned down, where the link brings an error instead of a code. Nothing checks that a sign-in waits until the window is up, that a real file is left alone by the link side and a link by the file side, or that a launch with nothing to claim sets nothing off. Please cover these cases, keeping every existing check, so that a broken hand-off at launch shows up in the tests and not on a user's machine.

The sign-in assertion in the present tests compares the call name, code, state and error against "CompleteSignIn", "c1", "s1" and null. So the callback has an Error member, but the only value the test ever expects there is null. If the link parsing lost the error altogether, that assertion would still hold. The member matters exactly when the user declines, and that is the case without a test.

There is a second gap just before the window comes up. After the arguments are processed, the test asserts that registrationCalls is empty and then calls UseLocally twice. It says nothing about aPlayCalls at that point. A version that completed the sign-in straight from ProcessArgument would pass, because the later count would still find one call. One more empty assertion beside the existing one settles the timing for both kinds of link.

For the declined sign-in I want a separate test and not another link in the existing one. That test expects a single sign-in call from one executor, and I don't know what the executor does with two pending callbacks: it may keep the last or run both. A fresh executor with one link avoids pinning a rule nobody has stated. The input carries error=access_denied and state=s2. The usual OAuth refusal has that form, so I expect ProcessArgument to claim it, UseLocally to make one CompleteSignIn call, and the callback to hold "s2" and "access_denied".

The code in that callback needs some care. The link has none, and since an absent error comes through as null today, an absent code is probably null as well. It could also be an empty string, and I see no reason for the test to choose between them. Checking with string.IsNullOrEmpty states what matters: no code is invented for a refusal. The same test also asserts that the registration fake stays untouched, so a sign-in link cannot spill over into the other operation.

The file test claims a real temporary file, then refuses a flag and a missing path. It never offers the file executor a link. On the link side, the only path offered is Path.GetTempPath(), which is a folder and not a file. That makes the boundary between the two executors weaker than it looks. With the link ending in code=c1 and state=s1, the file executor should return false, and a link executor given the temporary file should return false too. Both fit in the existing file test, where the file already exists and is deleted in the finally block, so no second temporary file is needed.

Placing those two refusals before the existing zero count has a further use. The later check still expects one hand-off, so if the file executor wrongly queued the link as well as refusing it, the count would probably come out above one. The existing assertions keep their meaning and their order.

The last case is a launch where neither executor claims anything. I take two arguments: a sign-in link for an unknown provider, and the --enabled-flag=cloud_workspaces flag. Today the file test does refuse that flag, but a file has already been claimed by then, so the hand-off that follows says nothing about an executor with nothing pending. With the new case, each argument is refused by both executors, UseLocally runs on both, and the expected result is zero hand-offs and no calls on either fake.

A theory suits this, since the two inputs share every step and differ only in the string. For the file side I count requests for the layout, the same measure the file test uses, because the layout itself is null there. This relies on the file executor not asking for the layout when it has no file. That is probably so, since asking is tied to a hand-off, but it should be confirmed when the tests run. If it did ask, I would treat that as something to look at and not loosen the count.

I considered a shared helper to build the executors and fakes, but the constructor calls are short and each test reads better with its own setup in view. The existing tests would also have to be reshaped for little gain. Apart from xUnit's Theory and InlineData attributes, everything needed is already used in these tests: Fake.Of, the two executors, FileSystem and xUnit's assertions, so no import changes. Production code stays as it is; only what the tests demand of it grows.

@@ -38,6 +38,7 @@
         Assert.False(executor.ProcessArgument("propresenter://main/oauth-callback/other?code=c1"));
         Assert.False(executor.ProcessArgument(Path.GetTempPath()));
         Assert.Empty(registrationCalls.Calls);
+        Assert.Empty(aPlayCalls.Calls);
 
         executor.UseLocally();
         executor.UseLocally();
@@ -47,6 +48,26 @@
         var signIn = Assert.Single(aPlayCalls.Calls);
         var callback = Assert.IsType<APlayAuthorizationCallback>(signIn.Args[0]);
         Assert.Equal(("CompleteSignIn", "c1", "s1", null), (signIn.Name, callback.Code, callback.State, callback.Error));
+    }
+
+    [Fact]
+    public void A_sign_in_that_was_turned_down_is_passed_on_with_its_error()
+    {
+        var registration = Fake.Of<IRegistrationOperationFactory>(out var registrationCalls);
+        var aPlay = Fake.Of<IAPlayConnection>(out var aPlayCalls);
+        var executor = new LinkStartupArgumentExecutor(() => null!, () => registration, () => aPlay, () => { });
+
+        Assert.True(executor.ProcessArgument("propresenter://main/oauth-callback/aplay?error=access_denied&state=s2"));
+        Assert.Empty(aPlayCalls.Calls);
+
+        executor.UseLocally();
+
+        var signIn = Assert.Single(aPlayCalls.Calls);
+        var callback = Assert.IsType<APlayAuthorizationCallback>(signIn.Args[0]);
+        Assert.Equal(("CompleteSignIn", "s2", "access_denied"), (signIn.Name, callback.State, callback.Error));
+        // A refusal brings no code, and none may be made up for it.
+        Assert.True(string.IsNullOrEmpty(callback.Code));
+        Assert.Empty(registrationCalls.Calls);
     }
 
     [Fact]
@@ -63,6 +84,10 @@
             Assert.True(executor.ProcessArgument(file));
             Assert.False(executor.ProcessArgument("--enabled-flag=cloud_workspaces"));
             Assert.False(executor.ProcessArgument(file + ".missing"));
+            // An argument belongs to one executor only: links are not taken here, nor the file by the link executor.
+            Assert.False(executor.ProcessArgument("propresenter://main/oauth-callback/aplay?code=c1&state=s1"));
+            var links = new LinkStartupArgumentExecutor(() => null!, () => null!, () => null!, () => { });
+            Assert.False(links.ProcessArgument(file));
             Assert.Equal(0, handOffs);
 
             executor.UseLocally();
@@ -74,4 +99,26 @@
             File.Delete(file);
         }
     }
+
+    [Theory]
+    [InlineData("propresenter://main/oauth-callback/other?code=c1")]
+    [InlineData("--enabled-flag=cloud_workspaces")]
+    public void A_launch_with_nothing_to_claim_sets_nothing_off(string argument)
+    {
+        var registration = Fake.Of<IRegistrationOperationFactory>(out var registrationCalls);
+        var aPlay = Fake.Of<IAPlayConnection>(out var aPlayCalls);
+        var handOffs = 0;
+        var links = new LinkStartupArgumentExecutor(() => null!, () => registration, () => aPlay, () => { });
+        var files = new FileStartupArgumentExecutor(() => { handOffs++; return null!; }, new FileSystem());
+
+        Assert.False(links.ProcessArgument(argument));
+        Assert.False(files.ProcessArgument(argument));
+
+        links.UseLocally();
+        files.UseLocally();
+
+        Assert.Equal(0, handOffs);
+        Assert.Empty(registrationCalls.Calls);
+        Assert.Empty(aPlayCalls.Calls);
+    }
 }
